When the unlock popup cannot be created or fails while it is open, HandleRoomUnlockedController never reports a result. Whoever awaits it is left waiting, so the unlock flow stalls with no way forward. The controller should always finish once its popup is over, however it ended. If the popup fails, the awaiting code should receive the None destination, the same answer it already gets for a cancelled or incomplete popup. The failure itself must not be hidden: the exception should still surface as it does today. Completed and incomplete popups must keep giving the results they give now.

OnStart awaits HandleRoomUnlocked and then chooses between two calls to Complete: one passes on popupRes.Result when IsCompleted is true, the other passes a None destination. Both sit after the await and depend on it returning normally. If the awaited task is faulted, the await rethrows, control leaves OnStart, and neither call is reached. The controller has then started and will never produce its result.

That matters because OnStart is async void. No task goes back to the code that started it, so the exception cannot reach the awaiting side by that route, and the comment on the method already says the outcome is learned only through Complete. Both the unlock command and the room selector await this controller through CreateAndAddController, so a missing Complete most likely leaves them suspended for good. The exception goes to the synchronization context, where an application-level handler may well let the program carry on, with the unlock flow stuck.

Two inputs show the difference. Suppose the child popup throws an InvalidOperationException while it is being set up. At present popupRes is never assigned, Complete is called zero times, and the exception leaves OnStart. With the new code the destination is still the None value it was given at the beginning, Complete is called once with it, and the same InvalidOperationException then leaves OnStart. Now suppose the child returns a result whose IsCompleted is true and whose Result is some destination D. Today Complete receives D, and it still receives D afterwards, because destination is overwritten inside the try block. An incomplete result skips that assignment and gives None, as it does now.

I prefer a finally block to a catch. Catching the exception and completing with None would also free the awaiting code, but it would swallow the failure, and nothing in this method reports it anywhere else. Catching and rethrowing would keep the error but need a second Complete call and a careful order between the two. With finally there is one call to Complete that covers all three endings, and the exception continues on its way without being touched.

None is the right answer for a failure because the method already uses it when the child gives no usable destination, and its comment deliberately distinguishes None from Close. A failed popup has expressed no choice by the player, so reporting anything more specific would be an invention. It also means callers need no new case: they already have to cope with None today.

HandleRoomUnlocked needs no change in behaviour. It is an async method returning a Task, so even an exception thrown before its first await is stored in that task and rethrown by the await in OnStart, inside the try block. Its comment, however, says the method returns only when the child popup has finished, which leaves out the failing case, so I want it to say where an exception goes. The overview at the top and a short summary on the class should state the same promise from the caller's side, since awaiting code relies on it.

There are a few edges to keep in mind. The None destination is now constructed on every start, even when it ends up replaced; it is built from a single enum value, so I expect that to be harmless. If Complete itself throws while a popup exception is in flight, the newer exception replaces the older one, which is acceptable for such a rare double failure. Complete may also resume the awaiting code before the exception reaches the synchronization context, so the flow can move on slightly before the error is handled. Whether a failed child leaves its loading overlay behind still has to be checked separately.

A test should pin four things: a completed child passes its own destination through, an incomplete child gives None, a child that throws gives None, and in that last case the original exception still arrives at the synchronization context. Each case should also assert that Complete takes effect exactly once. The throwing case deserves both an early failure, before the popup opens, and a late one after an await, since both must end the same way.

@@ -3,7 +3,8 @@
  * result. In Room mode it runs UnlockedNewRoomPopupController, and in every other mode it runs
  * UnlockedFeaturedGamePopupController. Both child controllers receive Game and
  * OpenInRoomRemainTime through a configure callback before they start. If the child's result is
- * not completed, this controller completes with a None destination instead.
+ * not completed, or the child fails with an exception, this controller completes with a None
+ * destination instead. An exception is not swallowed: it still surfaces after the completion.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 
 namespace SOLMETOR.Areas.MachineScreen.UnlockedNewRoom
 {
+    /// <summary>
+    /// Once the unlock popup is over, this controller always completes, even when the popup failed,
+    /// so code awaiting its result is never left waiting for a popup that is already gone.
+    /// </summary>
     public class HandleRoomUnlockedController : ControllerWithResultBase<NewRoomUnlockedPopupDestination>
     {
         private readonly CommandFactory _commandFactory;
@@ -63,21 +68,27 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller learns of the outcome only through Complete.
+        /// Declared async void, so the caller learns of the outcome only through Complete. For that
+        /// reason Complete has to be reached on every path, including a failing popup.
         /// </summary>
         protected override async void OnStart()
         {
-            var popupRes = await HandleRoomUnlocked();
-            if (popupRes.IsCompleted)
+            // A cancelled, failed or otherwise incomplete child result becomes None rather than Close.
+            var destination = new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None);
+            try
             {
-                Complete(popupRes.Result);
+                var popupRes = await HandleRoomUnlocked();
+                if (popupRes.IsCompleted)
+                {
+                    destination = popupRes.Result;
+                }
             }
-            else
+            finally
             {
-                // A cancelled or otherwise incomplete child result becomes None rather than Close.
-                Complete(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None));
+                // There is no catch on purpose: the caller is released here, and an exception
+                // from the popup still goes on to the synchronization context.
+                Complete(destination);
             }
-
         }
 
         protected override void OnStop()
@@ -90,7 +101,9 @@
 
         /// <summary>
         /// Each branch creates a child controller through CreateAndAddController and awaits its
-        /// result, so this method returns only when the child popup has finished.
+        /// result, so this method returns only when the child popup has finished. If the child cannot
+        /// be created or fails, the exception is carried by the returned task and OnStart deals
+        /// with completing the controller.
         /// </summary>
         private async Task<OperationResult<NewRoomUnlockedPopupDestination>> HandleRoomUnlocked()
         {
